CacheDataSet hands its write to a background thread, and nothing ties that write to what happens afterwards. A write still in progress when ClearCache runs registers its file after the clear, so data the caller has just discarded comes back. A write that is waiting to retry can likewise replace a newer data set stored under the same key.

Within one process, a clear must also cover matching writes that are already queued, and an older data set must never replace a newer one. Writes dropped this way must not be retried. A request's cache key should be settled when it is queued.

The weak point is the gap between queuing a write and registering its file. CacheDataSet calls BeginInvoke and returns at once. DoPerformWrite then takes a mutex named after the cache key, writes a new file and calls SetCurrentFileName, which stores that file's name in the registry. That registry value is what makes the file current, so whoever sets it last decides what the cache holds.

ClearCache takes a different mutex, cClearMutextName, and its own comment says that clears do not take the per-key write locks. It therefore runs freely beside a write. Suppose a request for a data set named Orders resolves to the key CACHE[Orders] and is halfway through its file when ClearCache runs with the identifier CACHE[Orders]. The clear deletes the registry value and returns. The write then finishes, and SetCurrentFileName puts the value back, now naming a file with the old rows.

Callers do depend on this. The configuration cache managers and the entity change processor call ClearCache when configuration changes, and the sync provider passes its data sets to CacheDataSet. A clear that a late write can undo is worse than no clear, because the caller believes the old data is gone.

The second problem is order. The per-key mutex stops two writes for one key from overlapping, but it does not say which goes first. Take two requests for CACHE[Orders], the first with ten rows and the second with twelve. If the first times out on the mutex, EndCacheDataSet lowers Retries and queues it again. The second can get the mutex meanwhile and store twelve rows. The retry then succeeds and registers the file with ten rows.

Both problems have the same cause: a write does not know what has happened to its key since it was queued. I give each queued write a small PendingWrite object that holds the request, its resolved key and an Abandoned flag. These objects sit in the list mPendingWrites from the call to CacheDataSet until the last attempt ends. The list is in queue order, so the position of an entry already says which data is older, and no sequence number is needed.

The obvious alternative is to let ClearCache take the write mutexes as well. That would make a clear wait for the writes in progress, yet a write that has not started, or that is between two attempts, would still run after the clear and restore the data. It would also need the mutex of every matching key. Marking the queued writes covers all of these states, and the clear never has to wait for a file to be written.

In ClearCache the marking has to come before the deletion. A write that registers its file before the marking has its value deleted by the loop that follows. A write that reaches registration after the marking finds Abandoned set and registers nothing. With the opposite order, a write could register between the deletion and the marking, and its value would survive. The match uses the same Contains test as the deletion loop, so a clear drops exactly the queued keys that it would delete from the registry under the same name.

Registration moves into PublishWrite, which holds the lock on mPendingWrites while it checks the flag, stores the file name and marks the earlier entries for the same key. The check and the store must share one lock, otherwise a clear could fall between them. In the Orders example, the request with twelve rows publishes and marks the request with ten rows. The retry then sees the flag at the top of DoPerformWrite and returns true, so the twelve rows stay current and no further attempt follows.

I mark older writes only when a newer one has really been published, not when it is queued. If the newer request never gets the mutex and runs out of retries, the older one is still the best data available and should be stored. For the same reason SetCurrentFileName now reports whether the registry accepted the value. It swallows every exception at present, and PublishWrite must not abandon an older write on the strength of a registration that failed.

Two details of key handling matter. Registry value names ignore case, so PublishWrite compares keys with OrdinalIgnoreCase; two keys that differ only in case point at the same value. The key itself is now resolved when the request is queued, by the same rule that DoPerformWrite applies today. A clear needs it before the write starts. The one visible effect is that renaming a DataSet after CacheDataSet returns no longer changes the key it is stored under, which used to depend on timing.

The flag is read at three points. The check at the top of DoPerformWrite avoids waiting for the mutex. The check inside the mutex avoids writing a whole file for a request that was dropped while it waited. The check in PublishWrite is the one that guarantees the result, because a clear can arrive while the file is being written. In that last case the new file exists on disk but no registry value names it, and the Cleanup call that follows every write attempt deletes it.

Entries must leave the list reliably, since each one keeps its DataSet alive. EndCacheDataSet is the natural place, because it runs after every attempt. A finally block removes the entry unless it was queued again, which also covers an exception from EndInvoke or from the BeginInvoke of a retry. The retry passes the same PendingWrite, so it keeps its original place in the order and does not start to look newer than requests that came after it.

There are limits I accept. The list lives in memory, so a clear in one process does not reach a write queued in another; that would need shared state in the registry, and I do not want to change what is stored there. A caller that loads its data before a clear and calls CacheDataSet after it still stores that data, because its request is genuinely later. The time-to-live check also keeps its meaning, so a newer request can still be skipped while the current file is fresh.

A test should hold the mutex for CACHE[Orders], queue a request with a long timeout, call ClearCache, release the mutex and then check that GetDataSet("Orders") returns null. A second test should let an older request time out with retries left, store a newer one, and check that the newer rows remain after the retry. A third should queue a request after a clear and check that it is stored, so that the marking does not reach too far. It is also worth checking that a clear for CACHE[Orders] leaves a queued write for another key alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -23,6 +24,11 @@
         private readonly RegistryKey mRootKey;
         private readonly Boolean mIsAdmin;
         /// <summary>
+        /// The writes that are queued, running or waiting for a retry, oldest first. The list is also
+        /// the lock for itself and for the Abandoned flag of its entries.
+        /// </summary>
+        private readonly List<PendingWrite> mPendingWrites = new List<PendingWrite>();
+        /// <summary>
         /// A single shared instance is created when the class loads. GetInstance always returns it.
         /// </summary>
         private static readonly DataSetCache mInstance = new DataSetCache();
@@ -144,7 +150,45 @@
         /// <summary>
         /// Delegate for performing the write to disk
         /// </summary>
-        private delegate Boolean PerformWrite(CacheDsRequest request);
+        private delegate Boolean PerformWrite(PendingWrite aWrite);
+
+        /// <summary>
+        /// A write from the moment it is queued until its last attempt has ended.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            /// <summary>
+            /// Gets the request to be written.
+            /// </summary>
+            /// <value>The request to be written.</value>
+            public CacheDsRequest Request { get; private set; }
+
+            /// <summary>
+            /// Gets the registry value name the request is cached under.
+            /// </summary>
+            /// <value>The resolved cache key.</value>
+            public String CacheKey { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the write must no longer become current,
+            /// because its key was cleared or newer data was cached after it was queued.
+            /// </summary>
+            /// <value>
+            /// 	<c>true</c> if abandoned; otherwise, <c>false</c>.
+            /// </value>
+            public Boolean Abandoned { get; set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DataSetCache.PendingWrite"/> class.
+            /// </summary>
+            /// <param name="aRequest">A request.</param>
+            /// <param name="aCacheKey">A resolved cache key.</param>
+            public PendingWrite(CacheDsRequest aRequest, String aCacheKey)
+            {
+                this.Request = aRequest;
+                this.CacheKey = aCacheKey;
+            }
+        }
 
         /// <summary>
         /// Caches the data set to disk for faster loads.
@@ -326,7 +370,14 @@
             {
                 // The write runs on a thread-pool thread, and the caller does not wait for it. A
                 // null DataSet is silently ignored.
-                new PerformWrite(this.DoPerformWrite).BeginInvoke(request, new AsyncCallback(this.EndCacheDataSet), request);
+                // The write is recorded before it is started, so a clear that follows this call
+                // always finds it.
+                PendingWrite lWrite = new PendingWrite(request, ResolveCacheKey(request));
+                lock (this.mPendingWrites)
+                {
+                    this.mPendingWrites.Add(lWrite);
+                }
+                new PerformWrite(this.DoPerformWrite).BeginInvoke(lWrite, new AsyncCallback(this.EndCacheDataSet), lWrite);
             }
         }
 
@@ -394,6 +445,10 @@
                 cClearMutextName,
                 () =>
                     {
+                        // This must come before the values are deleted. A write that registers its
+                        // file before this point is deleted below, and a later one is refused.
+                        this.AbandonPendingWrites(aCacheIdentifier);
+
                         using (RegistryKey lRegKey = this.GetRegistryBaseKey())
                         foreach (String key in lRegKey.GetValueNames())
                         {
@@ -413,6 +468,9 @@
         /// <param name="aResult">a result.</param>
         private void EndCacheDataSet(IAsyncResult aResult)
         {
+            PendingWrite lWrite = (PendingWrite)aResult.AsyncState;
+            Boolean lQueuedAgain = false;
+
             try
             {
                 // The callback only receives IAsyncResult, so the delegate is taken back from the
@@ -420,7 +478,7 @@
                 // EndInvoke.
                 if (!((PerformWrite)((System.Runtime.Remoting.Messaging.AsyncResult)aResult).AsyncDelegate).EndInvoke(aResult))
                 {
-                    CacheDsRequest lRequest = (CacheDsRequest)aResult.AsyncState;
+                    CacheDsRequest lRequest = lWrite.Request;
 
                     // Retry is fixed when the request is built: it is true only if retries was
                     // above zero at that point.
@@ -433,7 +491,10 @@
                             // across attempts while MaxRetries keeps the first value for the final
                             // message.
                             lRequest.Retries--;
-                            new PerformWrite(this.DoPerformWrite).BeginInvoke(lRequest, new AsyncCallback(this.EndCacheDataSet), lRequest);
+                            // The pending write keeps its place in the list, so a retry never
+                            // counts as newer than requests that were queued after it.
+                            new PerformWrite(this.DoPerformWrite).BeginInvoke(lWrite, new AsyncCallback(this.EndCacheDataSet), lWrite);
+                            lQueuedAgain = true;
                         }
                         else
                         {
@@ -446,6 +507,17 @@
             {
                 LogVerbose("EndCacheDataSet",aEx);
             }
+            finally
+            {
+                // An entry keeps its DataSet alive, so it is dropped as soon as no attempt is left.
+                if (!lQueuedAgain)
+                {
+                    lock (this.mPendingWrites)
+                    {
+                        this.mPendingWrites.Remove(lWrite);
+                    }
+                }
+            }
         }
 
         #region TTL
@@ -570,7 +642,8 @@
         /// </summary>
         /// <param name="aCacheKey">a cache key.</param>
         /// <param name="aFileName">a file name.</param>
-        private void SetCurrentFileName(String aCacheKey, String aFileName)
+        /// <returns><c>true</c> if the registry now names the file; otherwise, <c>false</c>.</returns>
+        private Boolean SetCurrentFileName(String aCacheKey, String aFileName)
         {
             try
             {
@@ -578,8 +651,12 @@
                 {
                     lRegKey.SetValue(aCacheKey, Path.GetFileName(aFileName));
                 }
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -633,13 +710,95 @@
             }
         }
 
-        private Boolean DoPerformWrite(CacheDsRequest req)
+        /// <summary>
+        /// Resolves the registry value name a request is cached under.
+        /// </summary>
+        /// <param name="aRequest">a request.</param>
+        /// <returns></returns>
+        private static String ResolveCacheKey(CacheDsRequest aRequest)
         {
             // Keys that are missing or already start with the cache prefix are rebuilt from the
             // DataSet name, so such a key always takes the form CACHE[name]. Any other key is kept
             // as a custom key, and that is the key read back through GetDataSetFromKey(String).
-            String lLocalCacheKey =
-                (req.CacheKey == null || req.CacheKey.StartsWith(cCacheIdentifier)) ? MakeKey(req.DataSet) : req.CacheKey;
+            return (aRequest.CacheKey == null || aRequest.CacheKey.StartsWith(cCacheIdentifier)) ? MakeKey(aRequest.DataSet) : aRequest.CacheKey;
+        }
+
+        /// <summary>
+        /// Abandons every pending write whose key contains the identifier.
+        /// </summary>
+        /// <param name="aCacheIdentifier">a cache identifier.</param>
+        private void AbandonPendingWrites(String aCacheIdentifier)
+        {
+            lock (this.mPendingWrites)
+            {
+                foreach (PendingWrite lPending in this.mPendingWrites)
+                {
+                    // This is the same substring match that ClearCache uses for the value names.
+                    if (lPending.CacheKey.Contains(aCacheIdentifier))
+                    {
+                        lPending.Abandoned = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a write has been abandoned.
+        /// </summary>
+        /// <param name="aWrite">a pending write.</param>
+        /// <returns></returns>
+        private Boolean IsAbandoned(PendingWrite aWrite)
+        {
+            lock (this.mPendingWrites)
+            {
+                return aWrite.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file of a write the current one, unless the write has been abandoned, and
+        /// abandons the older writes for the same key.
+        /// </summary>
+        /// <param name="aWrite">a pending write.</param>
+        /// <param name="aFileName">the file that was written.</param>
+        private void PublishWrite(PendingWrite aWrite, String aFileName)
+        {
+            // The check and the registry update share one lock, so a clear cannot fall between them.
+            lock (this.mPendingWrites)
+            {
+                // If the registry does not take the new name, older writes stay eligible.
+                if (aWrite.Abandoned || !this.SetCurrentFileName(aWrite.CacheKey, aFileName))
+                {
+                    return;
+                }
+
+                foreach (PendingWrite lPending in this.mPendingWrites)
+                {
+                    // Entries from here on were queued later and hold newer data.
+                    if (lPending == aWrite)
+                    {
+                        break;
+                    }
+
+                    // Registry value names are not case sensitive.
+                    if (String.Equals(lPending.CacheKey, aWrite.CacheKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lPending.Abandoned = true;
+                    }
+                }
+            }
+        }
+
+        private Boolean DoPerformWrite(PendingWrite aWrite)
+        {
+            // An abandoned write counts as done, so it is not retried.
+            if (this.IsAbandoned(aWrite))
+            {
+                return true;
+            }
+
+            CacheDsRequest req = aWrite.Request;
+            String lLocalCacheKey = aWrite.CacheKey;
             
             // A zero or negative time to live skips the freshness check, so every request writes a
             // new file. Otherwise a current file newer than the time to live counts as a success
@@ -676,13 +835,21 @@
                     {
                         try
                         {
+                            // The write may have been abandoned while it waited for the mutex.
+                            if (this.IsAbandoned(aWrite))
+                            {
+                                return;
+                            }
+
                             // Each write goes to a new file with a unique name, and the registry
                             // is pointed at it only after the write ends. Readers therefore keep
                             // loading the previous file until the switch.
                             String lNewFile = this.CreateNewFileName(lLocalCacheKey);
                             // We know that the DatSet is good since we got it above - there is no need to enforce constraints here, as we did when reading it
                             req.DataSet.WriteEncrypedToDisk(lNewFile);
-                            this.SetCurrentFileName(lLocalCacheKey, lNewFile);
+                            // A write abandoned by now is not registered, and the Cleanup below
+                            // deletes its file because no registry value names it.
+                            this.PublishWrite(aWrite, lNewFile);
                         }
                         catch (Exception aEx)
                         {
